Discarding an old Inventory autosave can leave numbered copies behind in the autosave folder, and such a leftover can later make the clean-up itself fail, at startup or on exit. An old autosave should be completely gone once Initialize or Exit has dealt with it.

Both Initialize and Exit get rid of the old autosave in two steps: they rename it to the same path plus a suffix from `tempRand.Next(100)`, then delete the renamed copy in a `Task.Run` that nobody waits for. Thread-pool threads do not keep a process alive, so a delete queued in Exit can be lost if the program ends first. Program.cs calls `ProjectManager.Exit()`, probably as one of its last steps, which makes this the likely place for copies to stay behind. A failed delete also goes unnoticed, because the task is never observed.

The leftovers then cause the second problem. `File.Move` throws an IOException when the target exists, and there are only 100 possible names. Say the suffix drawn is 42 and a copy ending in `.42` remains from an earlier session: today the move throws, the old autosave stays where it is, and in Exit the exception leaves the method before `Identifikation` is even read, so nothing new gets saved. With a plain `File.Delete(file)` no second name is involved, so the `.42` copy is irrelevant and Exit carries on. If no such copy exists, today's result depends on whether the task gets to run; afterwards the file is deleted before the next statement.

I considered a wider random range or a GUID suffix, but that only avoids the collision and still strands files. Waiting on the task would fix the stranding but keep a rename that then serves no purpose. Deleting directly covers both, and the `System.Threading.Tasks` import goes with the tasks.

Callers notice that both methods now wait for the deletion, and that a delete refused by the file system, for instance on a read-only file, surfaces there instead of vanishing in a task. In Exit I leave that unguarded, as a failing move is now. Numbered copies from earlier sessions stay on disk but no longer matter. A test should occupy all suffixes 0 to 99, call Exit with an autosave present, and check that it does not throw and that the old autosave is gone.

@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Inventory.Model
@@ -88,13 +87,9 @@
                         // declined or broken autosave is removed as well as a loaded one.
                         if (File.Exists(file))
                         {
-                            // Renames the file with a random suffix from 0 to 99 first, which
-                            // frees the autosave path at once, then deletes the renamed copy on a
-                            // thread-pool task without waiting for it.
-                            var tempRand = new Random(DateTime.Now.Millisecond);
-                            var newFile = $"{file}.{tempRand.Next(100)}";
-                            File.Move(file, newFile);
-                            Task.Run(() => File.Delete(newFile));
+                            // Deletes in place and before returning, so no renamed copy can be
+                            // left in the autosave folder.
+                            File.Delete(file);
                         }
                     }
                 }
@@ -114,13 +109,11 @@
         {
             var file = FileInventaryAutosave;
             // Clears the previous autosave the same way as Initialize before a new one is written,
-            // so a session without an Identifikation leaves no autosave behind.
+            // so a session without an Identifikation leaves no autosave behind. The delete is not
+            // handed to a background task, which could be lost when the process ends.
             if (File.Exists(file))
             {
-                var tempRand = new Random(DateTime.Now.Millisecond);
-                var newFile = $"{file}.{tempRand.Next(100)}";
-                File.Move(file, newFile);
-                Task.Run(() => File.Delete(newFile));
+                File.Delete(file);
             }
 
             var id = Manager.Instance.IsybauManager.Identifikation;
